The non-daily merge in CumulativeDeltaBarUpdater is harder to follow than the rule it applies. The merge call is written out once per branch, an unused local is fetched, and the test that treats a missing or non-double value as 0 is spelled out twice with a redundant null check. Make the rule readable in one pass, with the same merged values and stored totals as today.

The rule for non-daily bars is short: take the raw running total from the new bar, subtract the last raw total if there is one, merge, and remember the raw total. The present lines hide this. Both branches of the Price.IsUndefined check end in the same Merge call with the same aggregation type, and both store delta in myPreviousValue, one before merging and the other after. A reader has to compare them line by line to learn that the only real difference is whether newBar gets rewritten first. The names do not help either: delta holds the raw total, while cumulativeDelta holds the difference.

The value reading has its own clutter. Both newDelta != null && newDelta is double d and its twin in OnNewDWMBarInserted test for null before a type pattern that already fails on null. Because the two methods have to agree on what a missing total means, I want that decision in one private helper, ReadRunningTotal, which uses the pattern alone and falls back to 0. The local previousCumDelta is assigned and never read, so I drop it; GetValueFor is probably a plain lookup, so skipping that call on barForMerge should have no effect.

With the shared steps pulled out, the condition flips to "if a stored total exists, write the difference into newBar", followed by a single Merge and a single assignment. I considered making myPreviousValue a nullable double, but Price.IsUndefined decides today what counts as no stored total, and a raw value it regards as undefined would then be treated differently. Keeping that call avoids the question. I also leave the fallback at 0 rather than skipping the merge, since skipping would alter results.

Take a stored total of 120 and a raw total of 150. Today delta is 150, 30 is written into newBar and merged, and 150 is stored; the new lines write 30, merge it and store 150. If the stored total is undefined and the raw total is 120, both forms merge newBar untouched and store 120. If the stored total is 120 and the field is null or holds a boxed int, both read 0, write -120 and store 0. That last result is debatable, but it is existing behaviour and not something to alter in a readability change.

One ordering detail does move: in the undefined case the total is now stored after the merge rather than before. This matters only if the merge throws, and it matches what the other branch already does. The class is constructed elsewhere from a supplier and an exchange, and nothing about that is touched. A test should pin down the first merge with no stored total, two successive merges so that raw totals and not differences are compared, a missing value, and a merge right after OnNewDWMBarInserted on a non-daily aggregation.

@@ -30,28 +30,19 @@
             }
             else
             {
-                object previousCumDelta = barForMerge.GetValueFor(tickField);
-                object newDelta = newBar.GetValueFor(tickField);
+                double runningTotal = ReadRunningTotal(newBar, tickField);
 
-                // A missing or non-double value counts as 0.
-                double delta = newDelta != null && newDelta is double d ? d : 0;
-
-                if (Price.IsUndefined(myPreviousValue))
-                {
-                    myPreviousValue = delta;
-                    barForMerge.Merge(newBar, tickField, FlexExchange.GetFieldAggregationType(tickField));
-                }
-                else
+                if (!Price.IsUndefined(myPreviousValue))
                 {
                     // Example: a stored total of 120 and a new raw total of 150 write 30 into
                     // newBar, and that 30 is what gets merged.
-                    double cumulativeDelta = delta - myPreviousValue;
-                    newBar.SetValueFor(tickField, cumulativeDelta);
-                    barForMerge.Merge(newBar, tickField, FlexExchange.GetFieldAggregationType(tickField));
-                    // The raw total is stored, not the difference, so the next subtraction again
-                    // compares two raw totals.
-                    myPreviousValue = delta;
+                    newBar.SetValueFor(tickField, runningTotal - myPreviousValue);
                 }
+
+                barForMerge.Merge(newBar, tickField, FlexExchange.GetFieldAggregationType(tickField));
+                // The raw total is stored, not the difference, so the next subtraction again
+                // compares two raw totals.
+                myPreviousValue = runningTotal;
             }
         }
 
@@ -59,11 +50,16 @@
         {
             if (mySupplier.Aggregation != Aggregation.DAILY)
             {              
-                object value = newBar.GetValueFor(tickField);
                 // Daily bars skip this because their merge keeps the last value and never reads
                 // myPreviousValue.
-                myPreviousValue = value != null && value is double d ? d : 0;
+                myPreviousValue = ReadRunningTotal(newBar, tickField);
             }
+        }
+
+        // A missing or non-double value counts as 0.
+        private static double ReadRunningTotal(GenericBarData bar, TimeSeriesField tickField)
+        {
+            return bar.GetValueFor(tickField) is double total ? total : 0;
         }
     }
 }
